When an XFA date or time cannot be read, the error text does little to explain why. A malformed value gets one fixed phrase for every cause, and the value itself is reported as the name of the offending parameter. A value made only of digits but out of range, such as month 13 or minute 75, gives a general framework message that never mentions the input. Each message should quote the value, say what is wrong with it, and report the real parameter name. Exception types and the set of accepted values must stay as they are.

The date and time parsers turn bad input away in two ways, and neither explains itself well. When the length is wrong, or when a character is not a digit, they throw ArgumentException with the phrase "Invalid XFA canonical date: " or "Invalid XFA canonical time: " followed by the input. When all the characters are digits but the numbers make no sense, nothing in the parser objects, and the DateTime constructor throws ArgumentOutOfRangeException instead.

The first group has a plain mistake in its second argument. ArgumentException expects a parameter name there, and the present code hands it the input string. The framework appends that name to the message, so a bad value shows up twice, the second time labelled as a parameter. The existing comment in the date parser even records this. I want the literal names XFACanonicalDate and XFACanonicalTime in that position, because those are the parameters being rejected.

The same group also uses one phrase for two different faults. For the time "10:3x" the colon goes, leaving "103x", which has an acceptable length and fails on the last character. Today the message is "Invalid XFA canonical time: 10:3x", with 10:3x again as the parameter name, and the reader has to work out the cause. With the new text it reads: Invalid XFA canonical time "10:3x": 'x' is not a digit. The length failure gets its own wording, which lists the accepted shapes. I put the value in quotation marks so that stray spaces or an empty value can be seen.

The range failures are the more confusing ones. Take the date "2011-5-3", which looks reasonable to a person. Without its dashes it is "201153", six digits, so it passes both checks and is read as year 2011 and month 53. The constructor then throws with the framework's general text, which mentions neither the input nor the month. The new message is: Invalid XFA canonical date "2011-5-3": month 53 is not between 1 and 12. That points straight at the missing leading zeros.

One alternative is to wrap the constructor call in a try block and rethrow with a better phrase. That would quote the input, but it could not say which part is wrong without checking the parts anyway. I prefer to test the parts just before the DateTime is built, remember the first fault, and throw once. The single throw keeps the opening of the message the same for every range fault, and the checks read as a short list of limits.

The exception type matters more than the wording, since a caller may catch by type. Range faults already raise ArgumentOutOfRangeException, so I keep exactly that class, and the length and digit faults remain plain ArgumentException. The two classes take their constructor arguments in opposite order: ArgumentException wants the message first, ArgumentOutOfRangeException wants the parameter name first. That is easy to get backwards, and it would recreate the very defect I am removing, so a test should look at ParamName as well as Message.

The new checks must reject only what the constructor rejects. For dates that means year 0000, a month outside 1 to 12, and a day outside the length of the month. DateTime.DaysInMonth supplies that length, leap years included, but it throws by itself for a bad year or month. The order of the tests therefore matters: the day is looked at only once year and month are known to be good. A date such as "20110229" fails with a message that February of that year has no day 29, phrased through the month number, while "20120229" passes as it should.

For times the limits are 23, 59 and 59, the same ones the present comment states. "10:75" becomes hour 10 and minute 75; today it ends in the general framework error, and afterwards it says that minute 75 is not between 0 and 59. An hour of 24 is still refused, now with a reason. No lower limit is needed, because the characters have already been checked as digits and a minus sign cannot get that far.

Three comments need care. The one about the input being passed as the parameter name stops being true and goes away. The two that describe the constructor as the place where out-of-range values fail have to give way to ones describing the checks. I write the messages as string concatenation, since the surrounding code already does that, and I leave timezone handling alone.

A test should pin down one input per cause for each parser: wrong length, a non-digit, and every out-of-range part. For each it should check the exact exception type, the parameter name, and that the message contains both the original value and the specific reason. A few valid values at the edges, such as "20120229" and "23:59:59", should still parse. The one thing still to be checked is whether any code compares the old message text; that is probably not the case, but it is the only way this could be felt beyond the wording.

@@ -63,9 +63,9 @@
             if (XFACanonicalDateNoDelimiters.Length != 4 && XFACanonicalDateNoDelimiters.Length != 6
                 && XFACanonicalDateNoDelimiters.Length != 8)
             {
-                // The input string is passed as the exception's parameter name.
-                throw new ArgumentException("Invalid XFA canonical date: " + XFACanonicalDate,
-                    XFACanonicalDate);
+                throw new ArgumentException("Invalid XFA canonical date \"" + XFACanonicalDate
+                    + "\": expected YYYY, YYYYMM or YYYYMMDD, with optional dashes.",
+                    "XFACanonicalDate");
             }
 
             // validate contents
@@ -75,8 +75,9 @@
                 // spaces and other separators.
                 if (!Char.IsDigit(XFACanonicalDateNoDelimiters[i]))
                 {
-                    throw new ArgumentException("Invalid XFA canonical date: " + XFACanonicalDate,
-                        XFACanonicalDate);
+                    throw new ArgumentException("Invalid XFA canonical date \"" + XFACanonicalDate
+                        + "\": '" + XFACanonicalDateNoDelimiters[i] + "' is not a digit.",
+                        "XFACanonicalDate");
                 }
             }
 
@@ -99,8 +100,23 @@
                 day = Int32.Parse(XFACanonicalDateNoDelimiters.Substring(6, 2));
             }
 
-            // Digit strings that pass the checks can still be out of range. Month 13, day 31 in a
-            // 30-day month, or year 0000 make this constructor throw ArgumentOutOfRangeException.
+            // Digit strings that pass the checks can still be out of range, such as month 13, day
+            // 31 in a 30-day month, or year 0000. The message names the first part at fault. The
+            // day is checked last because DaysInMonth needs a valid year and month.
+            string RangeError = null;
+            if (year < 1)
+                RangeError = "the year must not be 0000";
+            else if (month < 1 || month > 12)
+                RangeError = "month " + month + " is not between 1 and 12";
+            else if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                RangeError = "month " + month + " of year " + year + " has no day " + day;
+
+            if (RangeError != null)
+            {
+                throw new ArgumentOutOfRangeException("XFACanonicalDate",
+                    "Invalid XFA canonical date \"" + XFACanonicalDate + "\": " + RangeError + ".");
+            }
+
             DateTime dateTime = new DateTime(year, month, day);
             return dateTime;
         }
@@ -140,16 +156,19 @@
             if (XFACanonicalTimeConstruct.Length != 2 && XFACanonicalTimeConstruct.Length != 4
                 && XFACanonicalTimeConstruct.Length != 6)
             {
-                throw new ArgumentException("Invalid XFA canonical time: " + XFACanonicalTime,
-                    XFACanonicalTime);
+                throw new ArgumentException("Invalid XFA canonical time \"" + XFACanonicalTime
+                    + "\": expected HH, HHMM or HHMMSS, with optional colons, before any fraction"
+                    + " or time zone.",
+                    "XFACanonicalTime");
             }
 
             for (int i = 0; i < XFACanonicalTimeConstruct.Length; i++)
             {
                 if (!Char.IsDigit(XFACanonicalTimeConstruct[i]))
                 {
-                    throw new ArgumentException("Invalid XFA canonical time: " + XFACanonicalTime,
-                        XFACanonicalTime);
+                    throw new ArgumentException("Invalid XFA canonical time \"" + XFACanonicalTime
+                        + "\": '" + XFACanonicalTimeConstruct[i] + "' is not a digit.",
+                        "XFACanonicalTime");
                 }
             }
 
@@ -165,9 +184,23 @@
             // seconds
             if (XFACanonicalTimeConstruct.Length == 6)
             {
-                // An hour above 23, or a minute or second above 59, passes these checks but makes
-                // the DateTime built below throw.
                 second = Int32.Parse(XFACanonicalTimeConstruct.Substring(4, 2));
+            }
+
+            // An hour above 23, or a minute or second above 59, passes the digit check. The
+            // message names the first part at fault.
+            string RangeError = null;
+            if (hour > 23)
+                RangeError = "hour " + hour + " is not between 0 and 23";
+            else if (minute > 59)
+                RangeError = "minute " + minute + " is not between 0 and 59";
+            else if (second > 59)
+                RangeError = "second " + second + " is not between 0 and 59";
+
+            if (RangeError != null)
+            {
+                throw new ArgumentOutOfRangeException("XFACanonicalTime",
+                    "Invalid XFA canonical time \"" + XFACanonicalTime + "\": " + RangeError + ".");
             }
 
             // note: timezone is currently ignored
